Each test that needs custom settings repeats the same steps by hand: create the config folder, then write the settings file, then load. That setup belongs with the load-and-recalculate step, so a test can hand over its settings text in one call. The suite also leaves real behaviour untested. Nothing checks that jump power and move speed rise once they are enabled. Nothing checks that zero coins leave every stat at its base. Nothing checks that a coin limit above the coin count has no effect. Those cases should be covered.

The shared helper, LoadAndRecalculate, takes only a coin count. It creates a LunarPower, invokes its private Awake through reflection, sets the shared user's coins, builds a CharacterBody with fixed base stats and runs ModRecalculate.RecalculateStats on it. Writing a settings file is not part of it. Every test that wants non-default settings repeats the same pair of lines before calling it: Directory.CreateDirectory("BepInEx/config") and File.WriteAllText(ConfigPath, ...). That pair appears in both EditedFileChangesPercentageAndStats and CoinLimitCapsCoinsAndFollowsTheirChange. Any new settings-based test would copy it a third time.

The file must be written before Awake runs, because Awake is what reads it. I want the helper to take optional settings text and do the write itself, in the right order. I give it a second parameter with a default of null. When the text is null, nothing is written, and the first load produces the default file as it does today. FirstLoadWritesDefaultsAndRaisesEnabledStats keeps calling LoadAndRecalculate(10) and behaves exactly as before. The two tests that write files pass their existing strings instead, character for character, so their checks stay the same.

I considered a separate helper that only writes the settings, called before LoadAndRecalculate. That still leaves the order up to each test, and it keeps two calls where one would do. A default parameter keeps every current call site valid and puts the order inside the helper. I keep the folder name as the literal "BepInEx/config" the tests already use, rather than deriving it from ConfigPath, so the new lines match the old ones exactly.

The header comment says each test "may write a settings file". That is still true in effect, but the test now passes the text and the helper writes it, so I reword that comment. I also give the helper a short summary like the one on User, stating that settings text, when given, is written before Awake.

With the helper in place, the gaps are cheap to close. The first gap is the three flags that default to false. AttackSpeed is exercised once, in the edited-file test, but JumpPower and MoveSpeed are never turned on. So nothing shows the plugin applies the percentage to them at all. I add a test that enables all six flags at 10% per coin with 10 coins, and checks every stat in the same order the first test uses. Base values are 110, 12, 2.5, 1, 7 and 15, and each doubles, giving 220, 24, 5, 2, 14 and 30. The edited-file test already expects exactly 220 for health and 2 for attack speed with these numbers. So I expect the multiplier to come out as exactly 2. Doubling 2.5, 7 and 15 is exact in float as well, so plain equality is safe.

The second gap is zero coins. With the default settings, loading with 0 coins should give a 0% increase. All six stats should then equal their bases: 110, 12, 2.5, 1, 7 and 15. This guards against an off-by-one in how the bonus is applied, such as an implied base coin or a multiplier that adds the percentage unconditionally. Today only positive coin counts are tried, so such a slip would pass unnoticed.

The third gap is the other side of the coin limit. CoinLimitCapsCoinsAndFollowsTheirChange shows a limit of 4 capping 10 coins. It also shows 2 coins under that limit giving 10%, but only after a recalculation with the same loaded plugin. No test loads with a limit that is higher than the coin count from the start. With CoinLimit = 20 and 10 coins, the cap should not apply. The default 5% per coin gives 50%, so 110 becomes 165, the same as with no limit. Under a mistaken implementation that always used the limit in place of the coins, this would give 100% and 220. So the test tells the two apart.

Worked through, the limit test today does this. The test creates the folder, writes "[Limits]\nCoinLimit = 4\n", calls LoadAndRecalculate(10) and gets 132 for health. After the change it calls LoadAndRecalculate(10, "[Limits]\nCoinLimit = 4\n"). The helper creates the same folder and writes the same text before Awake, and health is still 132. The later part, setting coins to 2 and recalculating without a new Awake to get 121, stays as it is.

Some things stay the same on purpose. The constructor still gives each test a fresh temporary folder and clears the ModRecalculate event fields. So writing settings inside the helper cannot leak between tests, and the new tests rely on that isolation just as the old ones do. The static User is still shared. Each new test sets coins through the helper before recalculating, so earlier tests' coin values do not matter.

No check is dropped or loosened. The three existing tests keep every assertion, and the new tests only add assertions. The only behaviour a reader of the suite would notice is the optional second argument on LoadAndRecalculate, and the three new cases. These cover all stats enabled, zero coins, and a limit above the coin count.

@@ -1,6 +1,6 @@
 /*
  * Runs the LunarPower plugin against the stubs. Each test starts in an empty temporary working
- * folder with no stat hooks, may write a settings file, then runs Awake, sets the shared user's
+ * folder with no stat hooks, may pass settings text that is written before Awake, then runs Awake, sets the shared user's
  * coins and recalculates a body with fixed base stats.
  */
 using System;
@@ -41,8 +41,17 @@
             }
         }
 
-        private static CharacterBody LoadAndRecalculate(uint coins)
+        /// <summary>
+        /// Writes the given settings text, if any, to the settings file before Awake reads it;
+        /// with none, Awake finds no file and writes the defaults.
+        /// </summary>
+        private static CharacterBody LoadAndRecalculate(uint coins, string settings = null)
         {
+            if (settings != null)
+            {
+                Directory.CreateDirectory("BepInEx/config");
+                File.WriteAllText(ConfigPath, settings);
+            }
             LunarPower plugin = new LunarPower();
             typeof(LunarPower).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
             User.userProfile.coins = coins;
@@ -69,10 +78,7 @@
         [Fact]
         public void EditedFileChangesPercentageAndStats()
         {
-            Directory.CreateDirectory("BepInEx/config");
-            File.WriteAllText(ConfigPath, "[Percentages]\nPercentagePerCoin = 10\n[Enable/Disable]\nAttackSpeed = true\nDamage = false\n");
-
-            CharacterBody body = LoadAndRecalculate(10);
+            CharacterBody body = LoadAndRecalculate(10, "[Percentages]\nPercentagePerCoin = 10\n[Enable/Disable]\nAttackSpeed = true\nDamage = false\n");
 
             // 10% per coin times 10 coins doubles health and attack speed, and damage is off, so
             // it stays 12.
@@ -82,10 +88,7 @@
         [Fact]
         public void CoinLimitCapsCoinsAndFollowsTheirChange()
         {
-            Directory.CreateDirectory("BepInEx/config");
-            File.WriteAllText(ConfigPath, "[Limits]\nCoinLimit = 4\n");
-
-            CharacterBody body = LoadAndRecalculate(10);
+            CharacterBody body = LoadAndRecalculate(10, "[Limits]\nCoinLimit = 4\n");
             // The limit of 4 caps the 10 coins at 20%, so 110 becomes 132.
             Assert.Equal(132f, body.maxHealth);
 
@@ -94,5 +97,32 @@
             // With no new Awake, 2 coins give 10%, so 121, compared to 3 decimal places.
             Assert.Equal(121f, body.maxHealth, 3);
         }
+
+        [Fact]
+        public void EveryStatRisesWhenAllAreEnabled()
+        {
+            CharacterBody body = LoadAndRecalculate(10, "[Percentages]\nPercentagePerCoin = 10\n[Enable/Disable]\nAttackSpeed = true\nDamage = true\nJumpPower = true\nMaxHealth = true\nMoveSpeed = true\nRegen = true\n");
+
+            // 10% per coin times 10 coins doubles each of the six base stats.
+            Assert.Equal(new[] { 220f, 24f, 5f, 2f, 14f, 30f }, new[] { body.maxHealth, body.damage, body.regen, body.attackSpeed, body.moveSpeed, body.jumpPower });
+        }
+
+        [Fact]
+        public void NoCoinsLeaveEveryStatAtItsBase()
+        {
+            CharacterBody body = LoadAndRecalculate(0);
+
+            // With the defaults and 0 coins the increase is 0%, so even enabled stats keep their base.
+            Assert.Equal(new[] { 110f, 12f, 2.5f, 1f, 7f, 15f }, new[] { body.maxHealth, body.damage, body.regen, body.attackSpeed, body.moveSpeed, body.jumpPower });
+        }
+
+        [Fact]
+        public void CoinLimitAboveCoinsChangesNothing()
+        {
+            CharacterBody body = LoadAndRecalculate(10, "[Limits]\nCoinLimit = 20\n");
+
+            // 10 coins are under the limit of 20, so the full 50% applies and 110 becomes 165.
+            Assert.Equal(165f, body.maxHealth);
+        }
     }
 }
